A zone only holds its maximum, its minimum and its output port number. Nothing in it says when that output should be on, so each user of a zone has to work that out alone, and an axis resting on a boundary makes the output flicker with every small movement.

Let a zone carry an optional, non-negative margin, and let the zone itself decide its output from the current position and the present output state. Boundaries count as inside, and a zone whose maximum is not above its minimum never turns on. Zones created as today must keep their values and get no margin.

ZoneData is a passive holder today. It stores m_max, m_min and m_noOutPort, and the properties hand the numbers back. The output port number only makes sense if somebody turns that output on while an axis is between the two limits, yet the class says nothing about how that decision is made.

That silence leaves several questions open. Are the limits themselves inside the zone? What does a zone with equal limits mean? What happens when the axis stands right on a limit? Anyone who reads Max, Min and NoOutPort has to answer these alone, and two readers can easily answer differently. The class that owns the limits is the natural place for a single answer.

The third question matters most in practice. A servo axis holding position usually moves by a count or so. If it rests at a limit, a plain comparison switches the output on and off with each of those movements, and whatever is wired to the port sees a burst of edges. The usual cure is hysteresis: the output comes on at the real limit and goes off only once the position is some distance beyond it.

Take a zone with maximum 200, minimum 100 and port 5, and positions 199, 201, 199, 201. With the present lines the zone can only return 200, 100 and 5, and a reader comparing against them gets on, off, on, off. With a hysteresis of 10 and the output state fed back each time, JudgeOutput gives on at 199 and stays on for the other three, because the upper switching-off limit is now 210.

Continuing with the same zone, position 210 still keeps the output on and 211 turns it off. Coming back to 205 with the output off leaves it off, since switching on uses the real limits, and 200 turns it on again. At the lower end, 90 holds an output that is already on and 89 drops it.

I widen the zone for switching off and do not narrow it for switching on. Narrowing would mean that a position inside the configured limits fails to turn the output on, which contradicts the numbers the user typed in. It would also make a zone narrower than twice the margin impossible to enter. Widening keeps Max and Min meaning exactly what they say at the moment of entry.

The previous output state comes in as an argument and is not remembered in the object. ZoneData is parameter data that gets copied, and a copy carrying a live output state would be wrong as soon as the axis moved. With the state passed in, the judgement depends only on the zone's values and the two arguments, so one instance can safely serve several evaluations.

The margin arrives through a further constructor with four arguments that chains to the three-argument one. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the signature that compiled callers bind to. The three-argument form keeps its body, its zones have a hysteresis of 0, and for them JudgeOutput gives the same answer as Contains whichever state is passed.

A negative margin has to be refused. It would put the switching-off limit inside the switching-on limit, so a position between the two would turn the output on and off on alternate evaluations, which is precisely the flicker this is meant to remove. The new constructor therefore throws ArgumentOutOfRangeException, which needs the System namespace. Quietly turning the value into 0 would hide a wrong setting. Max and Min stay unchecked as they are now, since refusing values there could break existing callers.

Unset zones need care. AxisParameterData fills its zone lists with zones built without arguments, and the int fields have no initialisers, so such a zone reads 0, 0 and 0. A bare inclusive comparison would call position 0 inside it and switch on port 0 at the origin. I treat a zone as defined only when the minimum is below the maximum, expose that as IsDefined, and make both judgements return false otherwise. The cost is that a zone of a single position cannot be expressed, which I accept because it looks exactly like an unset one.

The check on IsDefined also has to apply while the output is on. If a zone is replaced by an unset one while its output is active, the next judgement must release the output and not hold it around zero. For limits entered the wrong way round, such as maximum 100 and minimum 200, the answer is likewise always off. I do not swap them, since that would guess at the user's intention.

Widening the limits can leave the int range. With a maximum of 2147483647 and a hysteresis of 10, an int sum wraps to -2147483639 in the default unchecked mode, and the output would drop although the axis is inside. I compute the two widened limits as long, so the comparison with the int position stays correct at both extremes.

The copy constructor must carry the margin as well. It copies field by field, so without that step a copied zone would silently fall back to 0 and start flickering again while the original behaves. The class summary also needs more than one phrase now, because it is the place to state that both limits belong to the zone. Whether the code that stores or displays zones should offer the margin still has to be checked; until it does, such zones simply have none.

Tests should pin the inclusive limits at 100 and 200, the holding range of 90 to 210 and the release at 89 and 211, and the refusal to switch on at 205. They should also cover a three-argument zone judged in both states, a zone built without arguments at position 0 in both states, the maximum int limit with a margin, the exception for a margin of -1, and a copy whose Hysteresis equals its source's.

@@ -1,9 +1,12 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Fenrorex.Common.SelFunctionBlock.SubData
 {
     /// <summary>
 	/// Class of zone data.
+	/// The maximum and the minimum themselves belong to the zone.
+	/// The hysteresis widens both ends only while the output is ON.
 	/// </summary>
     public class ZoneData
     {
@@ -18,6 +21,9 @@
         // No.Output
         private int m_noOutPort;
 
+        // Hysteresis (same unit as maximum and minimum)
+        private int m_hysteresis;
+
         #endregion Class MemberVariables
 
         #region Constructor
@@ -46,6 +52,25 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="max">Maximum</param>
+        /// <param name="min">Minimum</param>
+        /// <param name="noOutPort">No.OutPort</param>
+        /// <param name="hysteresis">Hysteresis (0 or more)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Hysteresis is negative.</exception>
+        public ZoneData(int max, int min, int noOutPort, int hysteresis)
+            : this(max, min, noOutPort)
+        {
+            if (hysteresis < 0)
+            {
+                throw new ArgumentOutOfRangeException("hysteresis");
+            }
+
+            this.m_hysteresis = hysteresis;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
         /// <param name="zoneData">ZoneData</param>
         public ZoneData(ZoneData zoneData)
         {
@@ -56,6 +81,8 @@
                 this.m_min      = zoneData.Min;
 
                 this.m_noOutPort = zoneData.NoOutPort;
+
+                this.m_hysteresis = zoneData.Hysteresis;
             }
         }
 
@@ -87,7 +114,63 @@
             get { return this.m_noOutPort; }
         }
 
+        /// <summary>
+        /// Property of hysteresis.
+        /// </summary>
+        public int Hysteresis
+        {
+            get { return this.m_hysteresis; }
+        }
+
+        /// <summary>
+        /// Property of whether the zone is defined (minimum is below maximum).
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return this.m_min < this.m_max; }
+        }
+
         #endregion Class Property
+
+        #region Class Method
+
+        /// <summary>
+        /// Judge whether the position is in the zone, without hysteresis.
+        /// </summary>
+        /// <param name="position">Current position</param>
+        /// <returns>true: in the zone, false: out of the zone or zone not defined</returns>
+        public bool Contains(int position)
+        {
+            return this.IsDefined && this.m_min <= position && position <= this.m_max;
+        }
+
+        /// <summary>
+        /// Judge whether the output of the zone should be ON.
+        /// </summary>
+        /// <param name="position">Current position</param>
+        /// <param name="isOutputOn">Present state of the output</param>
+        /// <returns>true: ON, false: OFF</returns>
+        public bool JudgeOutput(int position, bool isOutputOn)
+        {
+            if (!isOutputOn)
+            {
+                return this.Contains(position);
+            }
+
+            if (!this.IsDefined)
+            {
+                return false;
+            }
+
+            // Calculate in long, because the widened ends may exceed the range of int.
+            long lower = (long)this.m_min - this.m_hysteresis;
+
+            long upper = (long)this.m_max + this.m_hysteresis;
+
+            return lower <= position && position <= upper;
+        }
+
+        #endregion Class Method
     }
 
     /// <summary>
